The distribution checklist summary silently drops every question that was not answered "Sim" or "Não". A blank answer, an unexpected value, or a question with no answer at all simply disappears from the report, so nobody sees what is still open. Worse, if the answers file holds fewer entries than the questions file, building the summary crashes instead of producing a report.

I want the summary to also list the questions still pending, under a "Pendências: " heading that is empty when nothing is pending. A missing answer should count as pending rather than cause an error.

Today the constructor fills two parallel lists through LeXML and walks them by index. A "Sim" answer goes to controleDistribuicao for positions 0 to 4 and to procedimentosDistribuicao from position 5 on. A "Não" answer is appended after the "Distribuição: " prefix in providenciasDistribuicao. Any other value falls through both branches and is lost. The loop reads listaV1[i] for every i below listaQ1.Count, so a shorter answer list throws ArgumentOutOfRangeException, which the existing comment admits.

Both problems come from the same gap. The class has no place for a question whose state is unknown. A checklist item left blank, mistyped, or never saved is exactly what a reviewer most needs to see, yet it is the one case the summary hides. Once there is a bucket for unresolved items, a missing answer fits into it naturally, and so does any answer other than "Sim" or "Não".

So I give the class a fourth summary, pendenciasDistribuicao, exposed as PendenciasDistribuicao with the same get/set shape as the other three. It works like providenciasDistribuicao. It starts with a "Pendências: " prefix, gains each pending question followed by a space, and is reset to "" if nothing follows the prefix. Keeping the same conventions matters because the report binds the class through a BindingSource typed to BindingDistribuicao. A new public string property just becomes one more field available to the report. The existing three fields and their texts do not change.

For the missing-answer case I read the answer once per iteration into a local, resposta. It is listaV1[i] when i is below listaV1.Count and null otherwise. The "Sim" and "Não" tests then compare resposta instead of indexing the list directly. A null fails both comparisons and reaches the new final else branch, which appends the question to the pending text. I considered padding listaV1 with empty strings before the loop or looping to the shorter count. Padding mutates the list for no reason. Looping to the shorter count would again silently drop trailing questions, which is the behaviour I am trying to remove. An answer list longer than the question list stays harmless as before, because the loop still runs over listaQ1.Count.

I deliberately keep the comparisons exact. " sim" or "SIM" becomes pending rather than being quietly interpreted. Such an answer is suspicious, and pending is the honest place for it. Normalising case or whitespace would change which questions land in controle and procedimentos today, and that is not what this task asks for.

Other places need to follow. The header comment says any other answer is ignored, which stops being true, so I reword it to describe the pending summary. The inline comment warning that the lookup throws also becomes false and is replaced by one explaining that a missing answer counts as unanswered. The final emptying step gets a twin for the pending prefix.

Take seven questions Q0 to Q6 with answers Sim, Não, an empty string, Sim, Sim, Sim, Sim. Today controleDistribuicao is "Q0 Q3 Q4 ", procedimentosDistribuicao is "Q5 Q6 ", providenciasDistribuicao is "Distribuição: Q1 ", and Q2 appears nowhere. With the new lines, those three stay identical and PendenciasDistribuicao is "Pendências: Q2 ". Now take three questions with only two answers, Sim and Não. Today the third iteration throws. With the new lines I get controle "Q0 ", providencias "Distribuição: Q1 ", and pending "Pendências: Q2 ".

When every question is answered with "Sim" or "Não", the pending text still equals "Pendências: " after the loop and is emptied. A report field bound to it therefore shows nothing, just as providencias does when there is no "Não". An empty question list leaves every property empty, including the new one, since its prefix is cleared.

Tests should pin down several things. The four texts for a mixed answer set must match, including that unexpected values land in pending. A shorter answer list must build without throwing and report the trailing questions as pending. Pending must be "" when all answers are "Sim" or "Não". The existing expectations for the other three properties must hold unchanged. The tests probably construct the class from a path to fixture XML, so fixtures with a blank answer and with a truncated answer list would still have to be added.

@@ -2,8 +2,10 @@
  * Builds three text summaries from an XML checklist that LeXML reads into a question list and an
  * answer list, paired by position. A question answered "Sim" is added to controleDistribuicao if
  * it is one of the first five, and to procedimentosDistribuicao otherwise. A question answered
- * "Não" is added after the "Distribuição: " prefix in providenciasDistribuicao. Any other answer
- * is ignored.
+ * "Não" is added after the "Distribuição: " prefix in providenciasDistribuicao. Any other answer,
+ * or a missing one when the answer list is shorter than the question list, is added after the
+ * "Pendências: " prefix in pendenciasDistribuicao. A prefixed text with nothing after it is
+ * emptied.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,7 @@
     {
 
         private string controleDistribuicao, procedimentosDistribuicao, providenciasDistribuicao;
+        private string pendenciasDistribuicao;
 
         public string ControleDistribuicao
         {
@@ -32,6 +35,13 @@
             set { providenciasDistribuicao = value; }
         }
 
+        // Questions answered neither "Sim" nor "Não", including those with no answer at all.
+        public string PendenciasDistribuicao
+        {
+            get { return pendenciasDistribuicao; }
+            set { pendenciasDistribuicao = value; }
+        }
+
         public BindingDistribuicao(string pathSafeDir)
         {
             List<string> listaQ1 = new List<string>();
@@ -40,14 +50,17 @@
             this.controleDistribuicao = "";
             this.procedimentosDistribuicao = "";
             this.providenciasDistribuicao = "Distribuição: ";
+            this.pendenciasDistribuicao = "Pendências: ";
 
             new LeXML(listaQ1, listaV1, pathSafeDir);
 
             for (int i = 0; i < listaQ1.Count; i++)
             {
-                // listaV1 is read at each index of listaQ1, so the answer list must be at least as
-                // long as the question list or this lookup throws ArgumentOutOfRangeException.
-                if (listaV1[i] == "Sim")
+                // An answer may be missing when listaV1 is shorter than listaQ1; such a question is
+                // treated as unanswered and reported as pending instead of reading past the end.
+                string resposta = i < listaV1.Count ? listaV1[i] : null;
+
+                if (resposta == "Sim")
                 {
 
                     // Only positions 0 to 4 count as control items. For example, "Sim" at i = 3
@@ -59,9 +72,14 @@
                         this.procedimentosDistribuicao += listaQ1[i] + " "; 
 
                 }
-                else if (listaV1[i] == "Não")
+                else if (resposta == "Não")
                 {
                     this.providenciasDistribuicao += listaQ1[i] + " ";
+                }
+                else
+                {
+                    // Neither "Sim" nor "Não": blank, unexpected text or no answer at all.
+                    this.pendenciasDistribuicao += listaQ1[i] + " ";
                 }
             }
 
@@ -69,6 +87,10 @@
             // is left empty rather than holding a heading with nothing after it.
             if (this.providenciasDistribuicao == "Distribuição: ")
                 this.providenciasDistribuicao = "";
+
+            // Same rule for the pending list: no heading when every question was answered.
+            if (this.pendenciasDistribuicao == "Pendências: ")
+                this.pendenciasDistribuicao = "";
         }
     }
 }
